The three creation attempts in the COM self-test each repeat the same try/catch scaffolding and the same "n. Ok" / "n. Fel: …" formatting. Only the number differs, so the pattern is easy to get wrong when an attempt is added or renumbered. I'd like the numbered report handled in one place, with each attempt reduced to its actual creation steps. The report text must stay exactly as it is today.

Run wraps each of its three attempts in the same scaffolding. There is a try, the creation steps, then `ret += "n. Ok\n\n"`. A catch follows that appends `"n. Fel: " + ExceptionDescription(ex) + "\n\n"`. The attempt number is written by hand twice per block, once in the success line and once in the failure line. The only real difference between the blocks is the creation code. The repeated framing is boilerplate that hides it, and it invites mistakes: copy a block to add a fourth attempt, forget to change one of the two literals, and the report silently misnumbers a line.

The idiom that fits is a small helper that takes the attempt number and the attempt body as a delegate. It runs the body inside the one try/catch and returns the formatted line. Each attempt then reads as `ret += Attempt(n, () => { ... });`, with its comments and steps unchanged. I keep the `string ret` accumulation and the final `return ret;` so the shape of Run stays familiar. The lambdas capture `dll` and `CLSID_PyramidCRMConnect` exactly as the blocks used them.

I considered switching the whole report to a StringBuilder. It would not remove the duplicated try/catch or the doubled literals, and with three short lines the concatenation cost does not matter. A loop over an array of delegates would also work, but it hides the comment in front of each attempt behind an index.

The output has to stay byte for byte the same, because the installer window shows this string directly as the test result. The helper builds `number + ". Ok\n\n"`, which for 1 gives "1. Ok\n\n", just as before. The failure branch still goes through ExceptionDescription, so the inner-exception chain is still listed. Take a failure in attempt 2 where CreateComInstanceFrom throws a FileNotFoundException with message M. Today that produces "2. Fel: M (FileNotFoundException)\n\n", and with the helper it produces the same line. A clean run still yields "1. Ok\n\n2. Ok\n\n3. Ok\n\n". Each call has its own try/catch inside the helper, so a failure in one attempt still cannot stop the later ones, and the attempts still run in order 1, 2, 3.

One comment needs mending. The summary on CoCreateInstance says the thrown exception is caught by "the try blocks in Run". After this change that catch lives in the helper, so the comment should name Attempt instead. Action needs only `using System;`, which the file already has. A test worth writing runs Run against a missing dll path and checks two things: that line 2 starts with "2. Fel: ", and that lines 1 and 3 are still present, so isolation and numbering both hold.

@@ -14,8 +14,8 @@
     class CreateTest
     {
         /// <summary>
-        /// PreserveSig false turns a failing HRESULT into a thrown exception, which the try blocks
-        /// in Run catch.
+        /// PreserveSig false turns a failing HRESULT into a thrown exception, which Attempt
+        /// catches and reports as a failure line.
         /// </summary>
         [DllImport("ole32.dll", ExactSpelling = true, PreserveSig = false)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -27,7 +27,7 @@
 
             Guid CLSID_PyramidCRMConnect = new Guid("92681D91-A75E-4ECC-B06C-19E01FC36C30");
 
-            try
+            ret += Attempt(1, () =>
             {
                 Guid IID_IDTExtensibility2 = new Guid("B65AD801-ABAF-11D0-BB8B-00A0C90F2744");
                 // Context value 1 requests an in-process server.
@@ -38,14 +38,9 @@
                     interfaces += implemented.FullName + "; ";
                 }
 
-                ret += "1. Ok\n\n";
-            }
-            catch (Exception ex)
-            {
-                ret += "1. Fel: " + ExceptionDescription(ex) + "\n\n";
-            }
+            });
 
-            try
+            ret += Attempt(2, () =>
             {
                 // Loads the class from the given assembly path instead of the registry. Getting
                 // the IDispatch and IUnknown pointers checks that the object can be exposed to
@@ -55,14 +50,9 @@
                 IntPtr unknown = Marshal.GetIUnknownForObject(connect);
                 Marshal.Release(dispatch);
                 Marshal.Release(unknown);
-                ret += "2. Ok\n\n";
-            }
-            catch (Exception ex)
-            {
-                ret += "2. Fel: " + ExceptionDescription(ex) + "\n\n";
-            }
+            });
 
-            try
+            ret += Attempt(3, () =>
             {
                 // Passing true makes the lookup throw when the CLSID cannot be resolved, so that
                 // case becomes a failure line.
@@ -70,14 +60,27 @@
                 object connect = Activator.CreateInstance(type);
                 IntPtr unknown = Marshal.GetIUnknownForObject(connect);
                 Marshal.Release(unknown);
-                ret += "3. Ok\n\n";
+            });
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Runs one attempt and returns its numbered report line: "n. Ok" when it completes,
+        /// otherwise "n. Fel: " and the exception description. Catching here keeps a failing
+        /// attempt from stopping the later ones.
+        /// </summary>
+        static string Attempt(int number, Action attempt)
+        {
+            try
+            {
+                attempt();
+                return number + ". Ok\n\n";
             }
             catch (Exception ex)
             {
-                ret += "3. Fel: " + ExceptionDescription(ex) + "\n\n";
+                return number + ". Fel: " + ExceptionDescription(ex) + "\n\n";
             }
-
-            return ret;
         }
 
         /// <summary>
